Loading a pattern's display options can pick up settings from whichever pattern the same view loaded before. If a pattern's preferences and the shared defaults both lack an option, the option keeps the value the previous load left behind, so the grid may stay hidden or symbols stay coloured for a pattern that never asked for it. The same pattern can then look different depending on what was opened first. An option that neither store holds should always load as its standard starting value. Stored values, their order of precedence and the starting values themselves must stay as they are.

LoadFromPreferences resolves each option in a documented order: the pattern's value, then the shared default, then the field's current value. The last step is the weak one. Each call passes the field itself as the fallback, as in showGrid = LoadPreferencesBoolean ("showGrid", showGrid), so when both stores lack the key the assignment puts back whatever the field already held.

On a fresh CSOptions that is harmless, because the fields still carry their initialisers: showGrid is true, colorSymbols is false, stitchDisplay is Symbols. The comments describe exactly that situation, saying that showGrid "stays true" and that Symbols is the fallback the load "keeps". Both statements hold only for the first load on an instance. From the second load on, the current value is no longer the starting value but the outcome of the load before it.

Whether this bites depends on one CSOptions serving several loads. CSView creates its Options with new CSOptions(this) and calls Options.LoadFromPreferences() separately, so probably the object lives as long as the view while the load runs each time a pattern is attached. I still have to check that call site. If it turns out that each view loads only once, the new behaviour is identical to the old, so nothing is risked.

The other condition is a key that one pattern has and the shared defaults do not. Since every public setter writes both stores, an option changed on this device ends up in both. A pattern whose preferences were set elsewhere and travelled with it is the likely way to get a value in the pattern store alone. Loading writes the fields directly and saves nothing, so that value never reaches the shared defaults, yet it does remain in the field.

Take two patterns with the shared defaults lacking "showGrid". The first stores false, the second stores nothing. Under the present lines the first load turns showGrid from true to false. The second load passes that false as its fallback, finds nothing in either store, and ends on false, so the second pattern has no grid. With the new lines the second load passes DefaultShowGrid, which is true, and the grid is back. Loading the second pattern first gives true under both versions, which shows that today's result depends on opening order.

The leak runs in the other direction for colorSymbols, the one flag that starts false: a first pattern storing true leaves the second with coloured symbols. The integers behave the same way. If the first pattern stores 2 under "hatchingDisplay", the field becomes Filling, and a second pattern without the key inherits Filling today; with the fixed fallback it gets Hatching, which is 1. A hatchingMarker of 3 likewise carries over now and returns to 0 afterwards.

The effect reaches the screen. The renderer consults Options.ShowGrid, Options.ShowCenterlines and Options.HatchingMarker, and the backstitch factory tests ShowHatching and the hatching mode. Those readers are right to trust the options object; it is the load that hands them a stale value. So the repair belongs here and none of them needs to know about it.

My approach is to give every option a named constant holding its starting value, and to use that constant both in the field's initialiser and as the load's fallback. The third step of the lookup then no longer depends on the instance's past. The first load gives the same results as before, since the constants carry the very values the initialisers have now, including false for colorSymbols and 0 for hatchingMarker, which today simply relies on the language's default.

I could write the literals straight into the calls, passing true for showGrid and so on. That is shorter, but it states each starting value twice, far apart in the class, and a later change to one would quietly leave the other behind. A fresh object and a loaded object would then disagree about what unset means, which is a close relative of the fault I am removing.

Another option is to have CSView build a new CSOptions for each pattern. That would hide the problem, but anything holding a reference to the old object would keep reading stale options, and the load would still be wrong for whoever calls it twice. Resetting all the fields first and then loading with the fields as fallbacks would also work, at the price of a second complete list of options to keep in step and a moment in which every field holds a value that may not be final.

The setters must not be used for any of this. According to the class comment they write both stores, and two of them ask the renderer to rebuild all vertices, so going through them would turn a missing key into a saved one and do needless work. The load keeps assigning fields directly, so it neither saves nor rebuilds. A value set through a property before a load is also safe, because the setter has already put it in the stores and the lookup finds it there.

Several things stay outside this change. The key names, the stored types and the precedence of pattern over shared default are the same, so existing patterns read as they do now. The casts from int to StitchDisplayMode and HatchingDisplayMode remain unchecked, as the comment already says; an odd stored number is a different question from a missing one. The unqualified constants stay private, so the public surface does not grow.

The comments have to follow, since a few of them describe the old fallback. The summary on LoadFromPreferences must name the constant as the last step and say that an earlier load has no influence, the remarks on the stitch and hatching modes should no longer speak of a value being kept, and the class comment deserves a clause on the same rule, because it is the part a reader meets first.

A test should load twice on one CSOptions. The first pattern stores the opposite of each starting value while the shared defaults are empty, and the second pattern stores nothing; after the second load every property should equal that of a newly built object. Covering all seventeen options matters, because one call still passing its own field would go unnoticed otherwise. A companion case should put showGrid as false in the shared defaults only and expect false, so that the middle step of the order is pinned as well.

@@ -4,7 +4,8 @@
  * field and then writes the value to both stores, so a change also becomes the default for other
  * patterns. The HatchingDisplay and ShowHatching setters also ask the view's renderer to rebuild
  * all vertices. LoadFromPreferences reads every option back in one pass, writing the fields
- * directly. The constructor needs a CSView whose Context is a MainActivity.
+ * directly; an option found in neither store gets its Default constant, whatever was loaded
+ * before. The constructor needs a CSView whose Context is a MainActivity.
  */
 using System.Linq;
 
@@ -35,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// Symbols is the fallback that LoadFromPreferences keeps when neither store has a value.
-		/// </summary>
-		private StitchDisplayMode stitchDisplay = StitchDisplayMode.Symbols;
+		/// Symbols is what LoadFromPreferences falls back to when neither store has a value.
+		/// </summary>
+		private const StitchDisplayMode DefaultStitchDisplay = StitchDisplayMode.Symbols;
+		private StitchDisplayMode stitchDisplay = DefaultStitchDisplay;
 		public StitchDisplayMode StitchDisplay
 		{
 			get
@@ -50,24 +52,42 @@
 				SavePreferencesValue ("stitchDisplay", (int)stitchDisplay);
 			}
 		}
-		private bool showFull = true;
-		private bool showHalf = true;
-		private bool showQuarter = true;
-		private bool showThreeQuarter = true;
-		private bool showPetits = true;
-		private bool showBackstitch = true;
-		private bool showFrenchKnots = true;
-		private bool showBeads = true;
-		private bool showHatching = true;
-		/// <summary>
-		/// Hatching is the fallback that LoadFromPreferences keeps when neither store has an int
-		/// under "hatchingDisplay".
-		/// </summary>
-		private HatchingDisplayMode hatchingDisplay = HatchingDisplayMode.Hatching;
-		private bool colorFill = true;
-		private bool showGrid = true;
-		private bool showRulers = true;
-		private bool showCenterlines = true;
+
+		// Starting values of the options. Each one serves both as the field's initial value and as
+		// the last fallback in LoadFromPreferences, so the two cannot drift apart.
+		private const bool DefaultShowFull = true;
+		private const bool DefaultShowHalf = true;
+		private const bool DefaultShowQuarter = true;
+		private const bool DefaultShowThreeQuarter = true;
+		private const bool DefaultShowPetits = true;
+		private const bool DefaultShowBackstitch = true;
+		private const bool DefaultShowFrenchKnots = true;
+		private const bool DefaultShowBeads = true;
+		private const bool DefaultShowHatching = true;
+		/// <summary>
+		/// Hatching is what LoadFromPreferences falls back to when neither store has an int under
+		/// "hatchingDisplay".
+		/// </summary>
+		private const HatchingDisplayMode DefaultHatchingDisplay = HatchingDisplayMode.Hatching;
+		private const bool DefaultColorFill = true;
+		private const bool DefaultShowGrid = true;
+		private const bool DefaultShowRulers = true;
+		private const bool DefaultShowCenterlines = true;
+
+		private bool showFull = DefaultShowFull;
+		private bool showHalf = DefaultShowHalf;
+		private bool showQuarter = DefaultShowQuarter;
+		private bool showThreeQuarter = DefaultShowThreeQuarter;
+		private bool showPetits = DefaultShowPetits;
+		private bool showBackstitch = DefaultShowBackstitch;
+		private bool showFrenchKnots = DefaultShowFrenchKnots;
+		private bool showBeads = DefaultShowBeads;
+		private bool showHatching = DefaultShowHatching;
+		private HatchingDisplayMode hatchingDisplay = DefaultHatchingDisplay;
+		private bool colorFill = DefaultColorFill;
+		private bool showGrid = DefaultShowGrid;
+		private bool showRulers = DefaultShowRulers;
+		private bool showCenterlines = DefaultShowCenterlines;
 
 		public HatchingDisplayMode HatchingDisplay
 		{
@@ -251,7 +271,8 @@
 		/// <summary>
 		/// This is the only flag that starts false. All other show and fill flags start true.
 		/// </summary>
-		private bool colorSymbols;
+		private const bool DefaultColorSymbols = false;
+		private bool colorSymbols = DefaultColorSymbols;
 		public bool ColorSymbols
 		{
 			get
@@ -307,31 +328,32 @@
 		}
 
 		/// <summary>
-		/// For each key, the pattern's value wins, then the shared default, then the field's
-		/// current value. For example, if the pattern file lacks "showGrid" and the defaults hold
-		/// false, showGrid becomes false; if neither store has it, it stays true. Fields are
-		/// assigned directly, so nothing is saved back and no vertex rebuild happens here. Stored
-		/// ints are cast to the enums without a range check.
+		/// For each key, the pattern's value wins, then the shared default, then the option's
+		/// Default constant. For example, if the pattern file lacks "showGrid" and the defaults
+		/// hold false, showGrid becomes false; if neither store has it, it becomes true, whatever
+		/// an earlier load left in the field. Fields are assigned directly, so nothing is saved
+		/// back and no vertex rebuild happens here. Stored ints are cast to the enums without a
+		/// range check.
 		/// </summary>
 		public void LoadFromPreferences ()
 		{
-			stitchDisplay = (StitchDisplayMode)LoadPreferencesInt ("stitchDisplay", (int)stitchDisplay);
-			hatchingDisplay = (HatchingDisplayMode)LoadPreferencesInt ("hatchingDisplay", (int)hatchingDisplay);
-			showFull = LoadPreferencesBoolean ("showFull", showFull);
-			showHalf = LoadPreferencesBoolean ("showHalf", showHalf);
-			showQuarter = LoadPreferencesBoolean ("showQuarter", showQuarter);
-			showThreeQuarter = LoadPreferencesBoolean ("showThreeQuarter", showThreeQuarter);
-			showPetits = LoadPreferencesBoolean ("showPetits", showPetits);
-			showBackstitch = LoadPreferencesBoolean ("showBackstitch", showBackstitch);
-			showFrenchKnots = LoadPreferencesBoolean ("showFrenchKnots", showFrenchKnots);
-			showBeads = LoadPreferencesBoolean ("showBeads", showBeads);
-			showHatching = LoadPreferencesBoolean ("showHatching", showHatching);
-			hatchingMarker = LoadPreferencesInt ("hatchingMarker", hatchingMarker);
-			colorFill = LoadPreferencesBoolean ("colorFill", colorFill);
-			colorSymbols = LoadPreferencesBoolean ("colorSymbols", colorSymbols);
-			showGrid = LoadPreferencesBoolean ("showGrid", showGrid);
-			showRulers = LoadPreferencesBoolean ("showRulers", showRulers);
-			showCenterlines = LoadPreferencesBoolean ("showCenterlines", showCenterlines);
+			stitchDisplay = (StitchDisplayMode)LoadPreferencesInt ("stitchDisplay", (int)DefaultStitchDisplay);
+			hatchingDisplay = (HatchingDisplayMode)LoadPreferencesInt ("hatchingDisplay", (int)DefaultHatchingDisplay);
+			showFull = LoadPreferencesBoolean ("showFull", DefaultShowFull);
+			showHalf = LoadPreferencesBoolean ("showHalf", DefaultShowHalf);
+			showQuarter = LoadPreferencesBoolean ("showQuarter", DefaultShowQuarter);
+			showThreeQuarter = LoadPreferencesBoolean ("showThreeQuarter", DefaultShowThreeQuarter);
+			showPetits = LoadPreferencesBoolean ("showPetits", DefaultShowPetits);
+			showBackstitch = LoadPreferencesBoolean ("showBackstitch", DefaultShowBackstitch);
+			showFrenchKnots = LoadPreferencesBoolean ("showFrenchKnots", DefaultShowFrenchKnots);
+			showBeads = LoadPreferencesBoolean ("showBeads", DefaultShowBeads);
+			showHatching = LoadPreferencesBoolean ("showHatching", DefaultShowHatching);
+			hatchingMarker = LoadPreferencesInt ("hatchingMarker", DefaultHatchingMarker);
+			colorFill = LoadPreferencesBoolean ("colorFill", DefaultColorFill);
+			colorSymbols = LoadPreferencesBoolean ("colorSymbols", DefaultColorSymbols);
+			showGrid = LoadPreferencesBoolean ("showGrid", DefaultShowGrid);
+			showRulers = LoadPreferencesBoolean ("showRulers", DefaultShowRulers);
+			showCenterlines = LoadPreferencesBoolean ("showCenterlines", DefaultShowCenterlines);
 		}
 
 		CSView stitchView;
@@ -375,6 +397,7 @@
 			return stitchView.Pattern.Preferences.GetInt (name, defaults.GetInt (name, defaultValue));
 		}
 
-		private int hatchingMarker;
+		private const int DefaultHatchingMarker = 0;
+		private int hatchingMarker = DefaultHatchingMarker;
 	}
 }
